When two pushable objects overlap, the push that separates them is always split evenly, so a huge enemy is shoved as far as the small one that bumps it. The only alternative is to make the big one not pushable at all, which leaves nothing in between.

Let each object carry a configurable weight, so that in a push between two pushable objects the heavier one moves less and the lighter one more, with the full separation still covered. Objects whose weight is never set must behave exactly as today. Weights that are not positive and finite should be rejected.

The place that decides who moves is the single `theShare` value in the object collision handling. It is 0.5 when both the host and the other entity are pushable and 1.0 otherwise, and the same number multiplies both `PushAsMove` calls. Nothing about either object other than its `Pushable` flag enters the calculation, so two pushable bodies always give way equally, whatever they are meant to represent in the game.

The only control available today is `Pushable` itself, which `BaseEntity` fills from the "Movable" property. Turning it off makes a heavy object immovable in this push and hands the whole vector to the other side. That is right for something fixed in place, but wrong for a large creature that should budge a little. What is missing is a value that grades the response between those two extremes, so I want a number next to the flag and not another flag.

I considered letting each object state its own fraction of the push directly. That falls apart as soon as two objects meet whose fractions do not add up to one: they would end up either still overlapping or pushed too far. A weight avoids this because each share comes from both objects together. The host takes the other's weight over the total, and the other takes the host's weight over the total, so apart from rounding the two shares cover the vector once. I also rejected deriving weight from the size of the collision box, since that would silently change how every existing pair of differently sized entities behaves.

Take a push-apart vector of (4, -2) with both objects pushable. Under the present lines the host moves (2, -1) and the other moves (-2, 1), whatever the objects are. With a host weight of 1 and another weight of 3, the shares become 0.75 and 0.25, so the host moves (3, -1.5) and the other moves (-1, 0.5). The distance opened between them is still (4, -2), but the heavy one barely shifts.

The default has to be neutral. With both weights at 1 the shares are 1/2 each, which is exactly 0.5 in floating point, so untouched entities get the same numbers as before. The default belongs in the base constructor beside `mPushable = true`, where the other starting values are set. `PlayerEntity` and `LevelObjectEntity` build their collision through that constructor and need no change. When only one side is pushable the weights are ignored and that side still takes the whole vector, because there is nobody to share it with; a weight should not leave an overlap half resolved against an immovable object.

Bad values need handling at the point where they are assigned. Two zero weights would give 0/0, and the NaN would go straight into `PushAsMove`. A negative weight can push one share above one and the other below zero, so that both objects move the same way. Infinity against infinity is NaN again. I reject all of these in the setter with an `ArgumentOutOfRangeException`, written as a negated greater-than so that NaN fails it too. Clamping would hide a data mistake behind odd movement that is hard to trace. Two weights near `float.MaxValue` could still overflow the sum, but I do not consider that a realistic setting worth more code.

It is probably the case that each entity runs this handling with itself as host, so the same pair may be resolved from either side. The formula is symmetric: the object of weight 3 gets 0.25 whether it is the host or the other one. That matters, because otherwise the result would depend on which entity is processed first.

Tests should pin down the default pair still moving (2, -1) and (-2, 1) for a (4, -2) push, the 1 against 3 case above, and the same pair with the roles swapped. One more should set uneven weights with a single pushable side and expect the full vector on that side. The setter should throw for 0, -1, NaN and infinity, and leave the earlier weight in place, since the assignment comes after the check.

@@ -72,6 +72,7 @@
         private CollisionResult mLatestResult;
 
         private bool mPushable; // If the object is pushable or not
+        private float mPushWeight; // How much this object resists being moved when two pushable objects are pushed apart
 
         private bool mElastic; // Whether or not the push back flies back with velocity (Like a marble).
         private DecayRate mElasticDecay;
@@ -111,6 +112,7 @@
             // Cloning keeps edits to one instance's response off the shared template.
             mCollisionResponse = DefaultResponse.Clone(); // This way it is always safe to get the collision response
             mPushable = true; // By default we are pushable
+            mPushWeight = 1.0f; // By default all objects weigh the same, so a push is split evenly
 
             // By default each object push divides rotation speed by 3. The rate of 1 only matters
             // in Linear mode.
@@ -342,21 +344,30 @@
                                 physRecord.OffsetToMove.X = LatestCollisionResult.PushApartVector.X;
                                 physRecord.OffsetToMove.Y = LatestCollisionResult.PushApartVector.Y;
 
-                                // When both are pushable, each moves half the push-apart vector in
-                                // opposite directions; otherwise the pushable side takes all of
-                                // it. For example, a push of (4,-2) with both pushable gives the
-                                // host (2,-1) and the other (-2,1). If only the other is pushable,
-                                // it gets (-4,2).
-                                float theShare = (Pushable && inMapObject.Collision.Pushable) ? 0.5f : 1.0f;
+                                // When both are pushable, they split the push-apart vector in
+                                // opposite directions, each taking the other's part of the total
+                                // weight; otherwise the pushable side takes all of it. For example,
+                                // a push of (4,-2) with equal weights gives the host (2,-1) and the
+                                // other (-2,1). With weights 1 and 3 the host gets (3,-1.5) and the
+                                // other (-1,0.5). If only the other is pushable, it gets (-4,2).
+                                float theHostShare = 1.0f;
+                                float theOtherShare = 1.0f;
+
+                                if (Pushable && inMapObject.Collision.Pushable)
+                                {
+                                    float theTotalWeight = PushWeight + inMapObject.Collision.PushWeight;
+                                    theHostShare = inMapObject.Collision.PushWeight / theTotalWeight;
+                                    theOtherShare = PushWeight / theTotalWeight;
+                                }
 
                                 if (Pushable)
                                 {
-                                    mHost.Movement.PushAsMove(physRecord.OffsetToMove.X * theShare, physRecord.OffsetToMove.Y * theShare);
+                                    mHost.Movement.PushAsMove(physRecord.OffsetToMove.X * theHostShare, physRecord.OffsetToMove.Y * theHostShare);
                                 }
 
                                 if (inMapObject.Collision.Pushable)
                                 {
-                                    inMapObject.Movement.PushAsMove(-physRecord.OffsetToMove.X * theShare, -physRecord.OffsetToMove.Y * theShare);
+                                    inMapObject.Movement.PushAsMove(-physRecord.OffsetToMove.X * theOtherShare, -physRecord.OffsetToMove.Y * theOtherShare);
                                 }
 
                                 // Rotation speed decays once per object push.
@@ -703,6 +714,25 @@
             set { mPushable = value; }
         }
 
+        /// <summary>
+        /// Only the ratio to the other object's weight matters, and only when both are pushable.
+        /// </summary>
+        public float PushWeight
+        {
+            get { return mPushWeight; }
+            set
+            {
+                // Other values could make a share NaN or put it outside 0 to 1. The negated
+                // comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PushWeight must be positive and finite.");
+                }
+
+                mPushWeight = value;
+            }
+        }
+
         public bool Elastic
         {
             get { return mElastic; }
